Party paging on this dock screen only works for exactly three panels named Party1, Party2 and Party3. With a fourth panel the right arrow disappears on the third, and with only two the right button fails on the last one. Paging should follow the panels set up in the grid list, in that order, whatever their number or names, with arrows hidden at either end. Before anything is centered, arrows and buttons should do nothing rather than fail. Since arrows alone don't show your position in a longer set, allow optional per-page marks. Three-panel screens must behave as they do today.

The paging on this screen knows its pages in two different ways at once. The place it is coming from is recognised by name, by comparing grid.centeredObject.name with "Party1", "Party2" and "Party3", while the place it is going to is a fixed index into gridChilds. Nothing ties the two together except the comment saying that the list is expected to be in the same order as the names. The right button, the left button and Update each carry their own copy of that knowledge.

That makes the number three part of the code, although the list itself is a serialized List<GameObject> that can hold any number of panels. Someone who puts a fourth panel in the list gets no error, just a screen that pages wrongly. I want the list to be the only description of the pages, so that its order is the page order and its length is the page count.

Take four panels named Party1 to Party4. With Party3 centered, OnPressedRightBtn matches neither of its two names and does nothing, and Update has already called arrowR.SetActive(false), so the fourth panel cannot be reached with the buttons. If the player drags to Party4, Update matches no branch and leaves the arrows as Party3 set them. The left arrow is then showing, but OnPressedLeftBtn only knows Party3 and Party2, so pressing it does nothing. With the new code, Party3 is page 3 of 4: both arrows show, the right button centers gridChilds[3], and from page 4 the left button goes back to gridChilds[2].

Two panels fail differently. On Party2 the present Update shows both arrows, and the right button then reads gridChilds[2] from a list of two entries, which throws an out-of-range exception. With the new code, page 2 of 2 has no next page, so the right arrow is hidden, and a press that arrives anyway is ignored because page 3 is not in the list.

The core of the change is one question: which page is in view. I answer it by looking the centered object up in gridChilds and adding one to the index. IndexOf gives -1 for an object that is not in the list, so that case becomes 0, which is exactly what party_flag already uses for no page yet. Keeping pages counted from 1 matters because party_flag is protected, and a subclass could be reading it. For the usual three panels it still takes 1, 2 and 3 for the same panels.

I considered keeping the names and parsing the number out of them, or comparing the centered name with each list entry's name. Both would lift the limit of three, but both leave a link between names and order that the inspector does not enforce, and an instantiated panel whose name gains a suffix would silently stop being a page. Comparing the objects themselves has no such weakness, and the list is already what CenterOn is given.

That choice rests on one assumption: the entries in gridChilds must be the same objects that the UICenterOnChild reports as centered. This is probably so, because the buttons already pass those entries to CenterOn. The scene wiring still has to be checked, since a list pointing at some nested object inside a panel would have worked by name after a drag and would not be recognised now.

There is also the moment before anything is centered. At present Update reads .name straight from grid.centeredObject, so a null there throws on every frame until the grid has settled, and both buttons have the same exposure. Since the page lookup needs an answer for that moment anyway, it returns the no-page value. Update then leaves the arrows as they are, which is what it already does today for a centered object with an unfamiliar name.

The no-page case needs care in the buttons. If I simply added the step to the page, a right press with no known page would compute 0 + 1 and jump to the first panel. Today an unrecognised centered object makes the buttons do nothing, and I want to keep that, so the move stops early when there is no current page and only then checks whether the target exists. The sound still plays first in both handlers, so a press at an end of the list remains audible just as it is now.

The arrow rule reduces to whether a neighbour exists: left shows if page - 1 is in the list, right if page + 1 is. For three panels this gives left hidden and right shown on page 1, both shown on page 2, and left shown and right hidden on page 3, the same table the three branches of Update spell out by hand. For a single panel both arrows are hidden, which the old branches could not express. Buttons and arrows share the same bounds check, so a visible arrow always has somewhere to go.

Once the list can be longer, the arrows say less. With three panels, both arrows showing means the middle one. With five, it could mean any of three pages. So I also add an optional list of mark objects, one per page in the same order, and switch on only the one for the page in view. It starts as an empty list, so a screen that does not fill it in sees no difference. If there are more marks than pages the surplus stays off once a page is known, and if there are fewer, the later pages simply light none.

I keep the polling in Update instead of subscribing to a centering callback on the grid. Polling is how the screen works now, and it catches both button moves and drags. Which callbacks the installed NGUI version offers would have to be checked first, and the saving would be one short list lookup per frame. The party_flag comparison still ensures that arrows and marks are touched only when the page changes, so anything else that toggles an arrow in between is not overridden every frame.

A few comments become untrue and have to follow: the file header speaks of three panels and of children by name, the summary on party_flag limits it to 1 to 3, and the summary on Update lists the three names. The comments inside the button handlers explain index mappings that no longer exist there, so they go together with the branches they describe.

Tests should pin the three-panel case first: arrow states on each page, the target of each button, no move past either end, and party_flag values of 1 to 3. After that come four panels with arbitrary names, two panels with a right press on the last, a single panel, and a frame with nothing centered, where neither Update nor a button press may throw or move the grid. For the marks, it is enough to check that exactly one is active after moving from page 2 to page 3, and that an empty list is harmless.

@@ -1,9 +1,10 @@
 /*
- * Drives state 40 of the dock screen, which pages between three party panels and opens the
+ * Drives state 40 of the dock screen, which pages between the party panels and opens the
  * auto-order, dismiss, confirm, sort and bonus popups. OnPressedAutoOrder stores the dialog's
  * chosen field type, rarity and arrangement in fields, and SendAutoOrderRequest later reads those
- * fields. The arrow buttons move a UICenterOnChild between the children named Party1 to Party3.
- * Update watches which child is centered and shows or hides the left and right arrows to match.
+ * fields. The arrow buttons move a UICenterOnChild one step through gridChilds, whose order is
+ * the page order. Update watches which child is centered and sets the left and right arrows and
+ * the optional page marks to match.
  * SetPartyInfoData writes the league parties from a response into DockResponseManager's static
  * state.
  */
@@ -19,6 +20,8 @@
         private const string DIALOG_TITLE = "発動中編成ボーナス";
         private const string PATH_VIEW_ACHIEVEMEMT = "Prefabs/Common/AchievementView";
         private const string PATH_VIEW_ACHIEVEMEMT_BONUS = "Prefabs/Common/AchievementWeeklyBonusView";
+        // Page number that stands for "no page". Real pages count from 1.
+        private const int NO_PARTY_PAGE = 0;
 
         [SerializeField]
         protected AutoOptionDialog autoOptionWindow;
@@ -32,10 +35,11 @@
         protected int _selectedRarity;
         protected AutoOptionDialog.TYPE_ARRANGEMENT _selectedArrangement;
         /// <summary>
-        /// Caches which party page the arrows were last set for: 0 means none yet, 1 to 3 mean
-        /// Party1 to Party3. Update uses it to toggle the arrows only when the page changes.
-        /// </summary>
-        protected int party_flag = 0;
+        /// Caches which party page the arrows and page marks were last set for: NO_PARTY_PAGE
+        /// means none yet, 1 means the first entry of gridChilds, 2 the second and so on. Update
+        /// uses it to toggle them only when the page changes.
+        /// </summary>
+        protected int party_flag = NO_PARTY_PAGE;
         [SerializeField]
         private DockMissionDismissCheckPopupV2 dimissedCheckedPopupPrefab;
         [SerializeField]
@@ -48,8 +52,13 @@
         private GameObject arrowL;
         [SerializeField]
         private UICenterOnChild grid;
+        // The party pages in the order the arrows step through them. Any number is allowed.
         [SerializeField]
         private List<GameObject> gridChilds;
+        // Optional: one object per page, in the same order as gridChilds. Only the one for the
+        // page in view is active.
+        [SerializeField]
+        private List<GameObject> partyPageMarks = new List<GameObject>();
         [SerializeField]
         private OrganizationBonusDialog organizationBonusDialog;
 
@@ -123,6 +132,32 @@
                 DockResponseManager.needToGetUnitsData = true;
             }
         }
+        /// <summary>
+        /// Gives the page in view, counted from 1 in gridChilds order, or NO_PARTY_PAGE while
+        /// nothing is centered or the centered object is not one of the pages.
+        /// </summary>
+        private int GetCenteredPartyPage() {
+            var centered = grid.centeredObject;
+            if (centered == null) {
+                return NO_PARTY_PAGE;
+            }
+            // IndexOf gives -1 for an object outside the list, which becomes NO_PARTY_PAGE.
+            return gridChilds.IndexOf(centered) + 1;
+        }
+        private bool HasPartyPage(int page_) {
+            return page_ >= 1 && page_ <= gridChilds.Count;
+        }
+        /// <summary>
+        /// Centers the page step_ places away from the one in view. Does nothing when no page is
+        /// in view or when the step would leave the list.
+        /// </summary>
+        private void MovePartyPage(int step_) {
+            int page = GetCenteredPartyPage();
+            if (page == NO_PARTY_PAGE || !HasPartyPage(page + step_)) {
+                return;
+            }
+            grid.CenterOn(gridChilds[page + step_ - 1].transform);
+        }
         public void OnPressedSortTabButton(){
             SoundManager.Instance.LoadAndPlayUISE(
                 SoundDivExtentions.GetSoundName(SoundDiv.SE_PUSH_MENU_BUTTON),
@@ -133,51 +168,43 @@
             SoundManager.Instance.LoadAndPlayUISE(
                 SoundDivExtentions.GetSoundName(SoundDiv.SE_PUSH_MENU_BUTTON),
                 SingletonMonoBehaviour<AudioClipLoader>.Instance);
-            // The code expects gridChilds to hold the pages in order Party1, Party2, Party3. For
-            // example, Party1 moves to index 1 and Party2 moves to index 2. On Party3 the button
-            // does nothing.
-            if( grid.centeredObject.name == "Party1"){
-                grid.CenterOn(gridChilds[1].transform);     
-            }else if( grid.centeredObject.name == "Party2"){
-                grid.CenterOn(gridChilds[2].transform);
-            }
+            // On the last page this does nothing.
+            MovePartyPage(1);
         }
         public void OnPressedLeftBtn(){
             SoundManager.Instance.LoadAndPlayUISE(
                 SoundDivExtentions.GetSoundName(SoundDiv.SE_PUSH_MENU_BUTTON),
                 SingletonMonoBehaviour<AudioClipLoader>.Instance);
-            // This mirrors the right button: Party3 moves to index 1 and Party2 moves to index 0.
-            // On Party1 the button does nothing.
-            if( grid.centeredObject.name == "Party3"){
-                grid.CenterOn(gridChilds[1].transform);     
-            }else if( grid.centeredObject.name == "Party2"){
-                grid.CenterOn(gridChilds[0].transform);
-            }
-        }
-        /// <summary>
-        /// Runs every frame but changes the arrows only when the centered page differs from
-        /// party_flag. Party1 hides the left arrow, Party3 hides the right arrow, and Party2 shows
-        /// both. Any other centered name leaves the arrows as they are.
+            // On the first page this does nothing.
+            MovePartyPage(-1);
+        }
+        /// <summary>
+        /// Runs every frame but changes the arrows and page marks only when the centered page
+        /// differs from party_flag. While no page is in view they are left as they are.
         /// </summary>
         private void Update(){
-            if( grid.centeredObject.name == "Party1"){
-                if( party_flag != 1){
-                    party_flag = 1;
-                    arrowL.SetActive(false);
-                    arrowR.SetActive(true);
-                }
-            }else if( grid.centeredObject.name == "Party2"){
-                if (party_flag != 2) {
-                    party_flag = 2;
-                    arrowL.SetActive(true);
-                    arrowR.SetActive(true);
-                }
-            }else if( grid.centeredObject.name == "Party3"){
-                if( party_flag != 3){
-                    party_flag = 3;
-                    arrowL.SetActive(true);
-                    arrowR.SetActive(false);
-                }
+            int page = GetCenteredPartyPage();
+            if (page == NO_PARTY_PAGE || page == party_flag) {
+                return;
+            }
+            party_flag = page;
+            RefreshArrows(page);
+            RefreshPageMarks(page);
+        }
+        /// <summary>
+        /// Shows each arrow only if there is a page on its side of page_.
+        /// </summary>
+        private void RefreshArrows(int page_) {
+            arrowL.SetActive(HasPartyPage(page_ - 1));
+            arrowR.SetActive(HasPartyPage(page_ + 1));
+        }
+        /// <summary>
+        /// Activates the mark of page_ and deactivates all others. Marks beyond the number of
+        /// pages therefore stay off, and a page without a mark lights none.
+        /// </summary>
+        private void RefreshPageMarks(int page_) {
+            for (int i = 0; i < partyPageMarks.Count; i++) {
+                partyPageMarks[i].SetActive(i == page_ - 1);
             }
         }
     }
